The device list commands handle a stale row badly. When a row is focused but its device has since been deleted or replaced on the server, the lookup of that device finds nothing. Replace, input read-state and status then do nothing, without telling the user, and the dead row stays in the list. Also, after the replace dialog closes, the list still shows the devices as they were before the replacement. The user should be told when the focused row's device no longer exists, and in both cases the list should be read again.

Each of the three commands on the focused row starts from the private `SelectedDevice` property. It gives null in two cases: when `SelectedRowId` is null, and when `ListView.IsSelectedFilterRow` is true. Otherwise it converts the row ID and calls `GetEntity`, which goes to `Devices.GetById`. The comment on the property already admits that this lookup can also give null. All three commands then test `device != null`, or return on null, and do nothing more. So two different situations end the same way: "no device row is focused" and "a device row is focused but its device is gone".

The first case is harmless. Doing nothing is right when the user has not picked a row. The second case is a real fault. The row on screen claims a device exists, the user asks for something about it, and nothing happens. The row also stays, so every further try silently fails in the same way. Another operator deleting the device, or a replacement made through the device node, is enough to cause it. The list is a snapshot filled through `FillControls`, and nothing in these commands ever reads it again.

The replace command makes things worse on its own. It opens the `IDeviceSelectViewPresenter` dialog with `result => { }` as its callback. The dialog is where a device gets swapped for another on its controller. When it closes, the list still shows the old device. If the user then picks the replace command or the status command on that row, they land in exactly the stale case above.

Take an example. The list shows devices 5 and 17, and device 17 is deleted elsewhere. Today, focusing row 17 and asking for the status calls `GetById(17)`, gets null and returns. No wait dialog, no message, and row 17 stays. With the change, the same call gets null. The user sees an error saying the device of the focused row no longer exists, the list is filled again from `GetEntities`, and row 17 is gone. The command still returns without doing anything more. Now device 5 is replaced through the replace dialog. Today the list is unchanged after the dialog closes. With the change, the callback reads the list again, so whatever the replacement did to the controller's devices shows up.

I turn the property into a method, `GetSelectedDevice`. A getter that shows a message box and reloads a list would be a surprising side effect. A method name makes clear that calling it can do that. The early return for no row and for the filter row stays exactly as it is, so those cases stay silent. Only a row ID that resolves to nothing triggers the message and the reload. The method still returns null there, so the three commands keep their shape and only change which member they call.

For reading the list again I add a small private helper. It calls `GetEntities` and passes the result, as an array, to `FillControls`. This deliberately goes through the same two overrides the base list presenter uses to fill the view. That way the controller's-devices case, the single-device case and the full-list case all behave exactly as on the first load. Subclasses that override `GetEntities` get their own list too; the controller device list presenter for RacsNet is one such subclass. `GetEntities` returns an `IEnumerable<Device>`, so I need `ToArray`, which means importing `System.Linq`. I also guard against a null sequence by filling with an empty array.

The reload talks to the server, and one of its two callers is a dialog callback. I doubt that an exception thrown there would reach any handler the base presenter probably has around commands. So the helper catches the exception and treats it the way the status command already treats a failed read: it stores it in `LastException` and shows its message with `StandardMessageBoxTitles.Error`. A failed reload then leaves the old rows in place and tells the user why. That is no worse than today.

I thought about refreshing only when the replace dialog reports success. But the callback's `result` type is not something I want to depend on from here. Reading the list again after a cancel costs one extra list load and changes nothing visible, so the refresh runs on every close. The input read-state dialog only reads, so its callback stays empty. Its comment said it followed the same pattern as the replace command, which is no longer true, so I reword it.

In the stale case the message comes before the reload. The user learns why the list changes under them. If the reload itself fails, they get a second, specific error instead of a claim that the list was refreshed. The message text is kept in a private constant beside the method so it reads in one place. The file header also says every command does nothing when there is no device and does not mention the replace refresh, so I mend it to describe both behaviours.

Focus after the reload is up to the view. The row that vanished cannot stay focused, and I do not try to restore a selection. Whether the base class keeps its own copy of the entities besides what `FillControls` receives still has to be checked. If it does, the same path is probably used on its normal refresh, so filling through the override should keep it consistent.

A test should pin down several things. With no focused row, and with the filter row focused, no command calls `GetById`, shows a message or reloads. With a focused row whose `GetById` returns null, each of the three commands shows the error once, calls `GetEntities` once and passes its items to `FillControls`, and opens no dialog and reads no state. With a valid row, the replace command passes the device ID as `AssignViewParameters.Id`, and when its callback runs the list is read again. The input read-state callback must not trigger a reload. Finally, a `GetEntities` that throws inside the reload should end up in `LastException` with its message shown, not propagate.

@@ -4,12 +4,15 @@
  * InputListViewPresenter.GetAccessControllerId with the "_Devices" suffix, then the one device of
  * a non-zero master-details ID, else all devices. The other overrides give the base list presenter
  * the device service calls to read one device, fill the view, open the edit dialog and delete.
- * Every command starts from SelectedDevice, which reads the focused row's device again, and does
- * nothing when there is none. The status command reads the state through DeviceStates.Read behind
+ * Every command starts from GetSelectedDevice, which reads the focused row's device again, and does
+ * nothing when no row is focused; a focused row whose device is no longer found is reported to the
+ * user and the list is read again. The replace command also reads the list again when its dialog
+ * closes. The status command reads the state through DeviceStates.Read behind
  * a wait dialog and shows either the error or the state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -87,34 +90,69 @@
             Devices.Delete(device, true);
         }
 
-        private Device SelectedDevice
-        {
-            // Null when no row is focused or the focused row is the filter row; otherwise the row
-            // ID is converted to int and looked up, which can also give null.
-            get { return SelectedRowId == null || ListView.IsSelectedFilterRow ? null : GetEntity(Convert.ToInt32(SelectedRowId)); }
+        private const string DeviceNotFoundMessage = "The device of the focused row no longer exists.";
+
+        /// <summary>
+        /// Reads the list again through GetEntities and fills the view with it, so rows of devices
+        /// that were replaced or removed on the server do not stay in the list.
+        /// </summary>
+        private void ReloadDevices()
+        {
+            try
+            {
+                var devices = GetEntities();
+                FillControls(devices == null ? new Device[0] : devices.ToArray());
+            }
+            catch (Exception exception)
+            {
+                // Kept and shown the same way as a failed state read; the old rows stay.
+                LastException = exception;
+                ViewLoader.ShowError(exception.Message, StandardMessageBoxTitles.Error);
+            }
+        }
+
+        /// <summary>
+        /// The device of the focused row, read again. Null when no row is focused or the focused
+        /// row is the filter row. Null as well when a row is focused but its device is no longer
+        /// found; then the user is told so and the list is read again.
+        /// </summary>
+        private Device GetSelectedDevice()
+        {
+            if (SelectedRowId == null || ListView.IsSelectedFilterRow)
+            {
+                return null;
+            }
+            var device = GetEntity(Convert.ToInt32(SelectedRowId));
+            if (device == null)
+            {
+                ViewLoader.ShowError(DeviceNotFoundMessage, StandardMessageBoxTitles.Error);
+                ReloadDevices();
+            }
+            return device;
         }
 
         /// <summary>Opens the device choice of the focused device; the replacement itself is the device node's.</summary>
         public void OnReplaceDeviceCommand()
         {
-            var device = SelectedDevice;
+            var device = GetSelectedDevice();
             if (device != null)
             {
-                // The dialog's result is ignored here; the device ID goes as
+                // The dialog's result is not read; whenever the dialog closes the list is read
+                // again, so a replacement shows at once. The device ID goes as
                 // AssignViewParameters.Id, which DeviceSelectViewPresenter reads to find the
                 // device being replaced and its controller.
                 PresenterManager.CreatePresenterInstance<IDeviceSelectViewPresenter>(device.ID.ToString())
-                    .ShowDialog(result => { }, new AssignViewParameters { Id = device.ID }, View);
+                    .ShowDialog(result => ReloadDevices(), new AssignViewParameters { Id = device.ID }, View);
             }
         }
 
         public void OnShowInputReadStateCommand()
         {
-            var device = SelectedDevice;
+            var device = GetSelectedDevice();
             if (device != null)
             {
-                // Same pattern as the replace command, for the input read-state dialog, whose
-                // result is ignored as well.
+                // The input read-state dialog only reads, so its result is ignored and the list
+                // is not read again when it closes.
                 PresenterManager.CreatePresenterInstance<IDeviceObjectInputReadStateViewPresenter>(device.ID.ToString())
                     .ShowDialog(result => { }, new AssignViewParameters { Id = device.ID }, View);
             }
@@ -123,7 +161,7 @@
         /// <summary>Shows the state the focused device reports to its controller.</summary>
         public void OnShowDeviceStatusCommand()
         {
-            var device = SelectedDevice;
+            var device = GetSelectedDevice();
             if (device == null)
             {
                 return;
